The document service raises misleading exceptions when it rejects a request. An empty or whitespace DeviceId is reported as an ArgumentNullException, although the value is not null. A ParentId or DocId of zero or below is also reported as an ArgumentNullException, although these ids are checked for being positive, not for being present. The DeviceId messages also talk about "DeviceName", and the DocId message ends with two full stops.

Callers and logs should be able to tell a missing value from an invalid one. Null values should keep raising ArgumentNullException. Blank DeviceIds and non-positive ids should raise ArgumentException, as ServiceId already does. The messages should name the right field.

Each public method of the service checks its request before handing it to the repository. It checks for a null request, then a blank DeviceId, then a non-positive ServiceId. The by-parent and data methods then also check ParentId or DocId. The null-request and ServiceId checks are the only ones that use the right exception. It throws ArgumentException with the message first and the parameter name second. Two other kinds of check are wrong.

The first is the DeviceId check. It runs string.IsNullOrWhiteSpace and throws ArgumentNullException for every value that fails. That covers null, but it also covers the empty string and strings of spaces. Those are real strings with a wrong value, and a handler that treats ArgumentNullException as "the caller forgot to set this" is misled. The message also says "DeviceName cannot be a null or empty string." The property is DeviceId, so the message names a field the request does not have. A reader of a log line has to guess which value was bad.

The second is the ParentId and DocId checks. They compare the id with zero and throw ArgumentNullException when it is zero or less. An id that fails a "<= 0" comparison is a present value out of range, not a missing one. The ServiceId check directly above already treats the same situation with ArgumentException. So a single method can answer ServiceId = 0 and ParentId = 0 with two different exception types. The DocId message also ends in "zero.." with a doubled full stop.

Two examples make the change concrete. Take a GetDocumentListRequest with DeviceId set to "" and ServiceId set to 5. Today it throws ArgumentNullException with ParamName "DeviceId" and a message about DeviceName. Afterwards, DeviceId "" fails the whitespace check and throws ArgumentException with ParamName "DeviceId". Its message says DeviceId cannot be an empty or whitespace string. The second example is a GetDocumentListByParentRequest with a valid DeviceId, ServiceId 3 and ParentId 0. Today it throws ArgumentNullException carrying "ParentId must be a value greater than zero.". Afterwards it throws ArgumentException with the same message text and ParamName "ParentId".

For DeviceId I split the single test into two. A null DeviceId keeps raising ArgumentNullException, now with a message that names DeviceId and says it is null. A non-null value that is empty or whitespace raises ArgumentException. The null test comes first, so string.IsNullOrWhiteSpace only ever sees non-null strings in the second branch. I keep IsNullOrWhiteSpace there rather than switching to an emptiness test. A string of spaces must go on being refused, because the repository probably puts DeviceId into the query as it is.

I considered ArgumentOutOfRangeException for the id checks, since it fits "must be greater than zero" well. I stay with ArgumentException because the ServiceId checks in the same methods already use it, in the same argument order. Matching them makes all the id checks in this class report the same way. A caller that wants to tell them apart can still use ParamName. Changing ServiceId as well would be outside what is wrong here.

Compatibility matters because callers construct this service directly. The gateway controller builds it with a new DocumentRepository and passes requests through. ArgumentNullException derives from ArgumentException, so any caller that catches ArgumentException keeps catching every rejection. The only callers who see a difference are those who catch ArgumentNullException specifically and rely on it firing for blank DeviceIds or zero ids. That is exactly the misreporting being fixed. Null requests and null DeviceIds still raise ArgumentNullException, and ParamName values stay the same.

The order of checks does not change. Request null first, then DeviceId, then ServiceId, then the method-specific id. A request that is wrong in several ways therefore still fails on the same field as before. The ParentId message keeps its wording. The DocId message only loses its second full stop, and the ServiceId checks are left untouched. Nothing reaches the repository in any new case, and nothing that used to reach it is now refused.

The three DeviceId blocks are identical text in the three methods, so each has to be changed on its own. Each method gets the same pair of checks with the same messages, so the three entry points report a bad DeviceId the same way. Pulling the checks into a shared private validator is tempting. But the request types differ and the task is about correctness, not about restructuring, so I keep the checks inline as the file already has them.

The header comment at the top of the file describes what each method rejects. It says nothing about which exception is raised, and a reader would now want to know that. I extend it with one sentence. A null request or DeviceId raises ArgumentNullException, and an empty or whitespace DeviceId or any non-positive id raises ArgumentException. The existing ParentId and DocId inline comments only say why the value must be positive, and they remain true.

Tests should pin down each boundary. For each of the three methods: a null DeviceId gives exactly ArgumentNullException, an empty DeviceId gives ArgumentException that is not ArgumentNullException, and "   " gives the same. Each case should also check that ParamName is "DeviceId" and that the repository mock is never called. For the by-parent method, ParentId values 0 and -1 should give ArgumentException, not ArgumentNullException, with ParamName "ParentId". The data method needs the same for DocId. A positive id with valid other fields should still reach the repository.

One edge case is worth a test too: a whitespace DeviceId combined with ServiceId 0. The DeviceId check runs first, so the exception must name DeviceId, not ServiceId. That guards the order of the checks, which this fix is careful not to change.

@@ -1,7 +1,9 @@
 /*
  * Checks document requests and passes them to the document repository unchanged. Every method
  * rejects a null request, a blank DeviceId and a non-positive ServiceId. The list-by-parent and
- * data methods also need a positive ParentId or DocId. Unlike the chart and CAD services, this
+ * data methods also need a positive ParentId or DocId. A null request or DeviceId raises
+ * ArgumentNullException; an empty or whitespace DeviceId and any id that is not positive raise
+ * ArgumentException. Unlike the chart and CAD services, this
  * service writes no BasicAuthorization onto the request, so the repository sends whatever value
  * the caller set.
  */
@@ -36,9 +38,14 @@
                 throw new ArgumentNullException(nameof(request));
             }
 
+            if (request.DeviceId == null)
+            {
+                throw new ArgumentNullException(nameof(request.DeviceId), "DeviceId cannot be null.");
+            }
+
             if (string.IsNullOrWhiteSpace(request.DeviceId))
             {
-                throw new ArgumentNullException(nameof(request.DeviceId), "DeviceName cannot be a null or empty string.");
+                throw new ArgumentException("DeviceId cannot be an empty or whitespace string.", nameof(request.DeviceId));
             }
 
             if (request.ServiceId <= 0)
@@ -56,9 +63,14 @@
                 throw new ArgumentNullException(nameof(request));
             }
 
+            if (request.DeviceId == null)
+            {
+                throw new ArgumentNullException(nameof(request.DeviceId), "DeviceId cannot be null.");
+            }
+
             if (string.IsNullOrWhiteSpace(request.DeviceId))
             {
-                throw new ArgumentNullException(nameof(request.DeviceId), "DeviceName cannot be a null or empty string.");
+                throw new ArgumentException("DeviceId cannot be an empty or whitespace string.", nameof(request.DeviceId));
             }
 
             if (request.ServiceId <= 0)
@@ -70,7 +82,7 @@
             // any call is made.
             if (request.ParentId <= 0)
             {
-                throw new ArgumentNullException(nameof(request.ParentId), "ParentId must be a value greater than zero.");
+                throw new ArgumentException("ParentId must be a value greater than zero.", nameof(request.ParentId));
             }
 
             return _documentRepository.GetDocumentListByParent(request);
@@ -82,9 +94,14 @@
             {
                 throw new ArgumentNullException(nameof(request));
             }
+            if (request.DeviceId == null)
+            {
+                throw new ArgumentNullException(nameof(request.DeviceId), "DeviceId cannot be null.");
+            }
+
             if (string.IsNullOrWhiteSpace(request.DeviceId))
             {
-                throw new ArgumentNullException(nameof(request.DeviceId), "DeviceName cannot be a null or empty string.");
+                throw new ArgumentException("DeviceId cannot be an empty or whitespace string.", nameof(request.DeviceId));
             }
 
             if (request.ServiceId <= 0)
@@ -95,7 +112,7 @@
             // DocId selects the document in the Data path, so it must be positive.
             if (request.DocId <= 0)
             {
-                throw new ArgumentNullException(nameof(request.DocId), "DocId must be a value greater than zero..");
+                throw new ArgumentException("DocId must be a value greater than zero.", nameof(request.DocId));
             }
 
             return _documentRepository.GetDocumentData(request);
